When this mapping fails, the error does not say where. The rewrite calls PreludeFunction, DefaultTypeFunction, TypeFunction and ResultFunction, and a missing binding or a value of the wrong kind surfaces as a bare null reference or invalid cast. Reading the head of Arguments has the same problem.

Such failures should be raised as System.InvalidOperationException, with a message that identifies the MCI_SYSINFO_PARMS mapping and the step that failed, and with the original exception kept as the inner one. Any other exception must pass through untouched, and successful rewrites must give the same result, with calls in the same order.

RewriteTypeReference does its work through bindings in the environment. It runs PreludeFunction on TargetVariable and forces its solutions, then returns a single nested expression in which DefaultTypeFunction feeds TypeFunction, and TypeFunction feeds ResultFunction along with SysInfoParmsType. Every one of those names is resolved at run time, so the compiler cannot tell whether a binding is there or is something that can be applied. When one is not, the natural symptom is a NullReferenceException or an InvalidCastException, and neither says which of the four functions is at fault.

The nesting is what hides the cause. The return statement covers three lookups, three calls and three cross operations, so even a stack trace with line numbers may only point at the statement as a whole. Match has a smaller version of the same weakness in its first statement: it looks up Arguments and takes its head at once, and a null there gives the same anonymous failure. The person who meets this is probably writing or wiring up maps, and what they need is the name of the binding to look at.

I want to keep a short description of the current step beside the work and use it only if something goes wrong. The rewrite sets that description before each stage, and one small helper turns it into an InvalidOperationException whose message names MCI_SYSINFO_PARMS, the step and the original message. The original exception becomes the inner exception, so its type and stack trace are still there for anyone who needs them. Sharing the helper with Match keeps the wording the same in both places.

The obvious alternative is to test each looked-up value for null before using it. That handles only one of the two symptoms, and it depends on how lookupVariable treats an unbound name, which I would have to check. It also misses a null or a bad cast that arises inside a called function. Catching at the step boundary covers all of these, whether the lookup returns null or the call itself breaks.

I am deliberately not catching every exception. The functions being called belong to an evaluator, which probably has exceptions of its own, and some of them may carry meaning for code further up. Converting those would be a change of behaviour rather than a better message. Null references and invalid casts are the two that say nothing useful, so only they are translated. There is a pleasant side effect: if a called function already reports an InvalidOperationException, it goes straight through and is not wrapped a second time.

Order needs some care once the nested expression is taken apart. C# evaluates the receiver before the arguments, so today ResultFunction is looked up first, then TypeFunction, then DefaultTypeFunction, and only after that do the calls run from the inside out. I keep exactly that sequence by holding the first two lookups in locals before DefaultTypeFunction is called. If I looked each function up just before its call, a lookup that throws for ResultFunction would come after the other functions had already run, which is a difference nobody asked for.

Take an environment where the lookup of TypeFunction yields null and the rest is sound. At present the prelude and DefaultTypeFunction run, and then the caller gets a NullReferenceException with only the runtime's general text. Under the new lines the same two functions run, and the caller gets an InvalidOperationException whose message begins "MCI_SYSINFO_PARMS mapping failed while calling TypeFunction: " and ends with the original text. Similarly, if DefaultTypeFunction throws an InvalidCastException from inside, today that arrives bare; afterwards the message says "while calling DefaultTypeFunction" and the cast exception sits in InnerException.

There are limits I accept. The value from ResultFunction is returned without being forced, so if it is a lazy stream, a failure during later consumption falls outside the try block and keeps its present form. Forcing it here would alter evaluation, which is too high a price for a message. A handler that catches NullReferenceException or InvalidCastException around this mapping would also stop matching; I doubt one exists, but it should be checked. I write the exception types with their System prefix, because importing that namespace would probably make the name Environment ambiguous.

A test should bind recording functions for all four names and pin down the successful result and the call order first. It should then break one binding at a time and check the exception type, the step named in the message and the identity of the inner exception, with one case for a null Arguments value in Match. The last case worth having is a function that throws some unrelated exception, asserting that the very same object reaches the caller.

@@ -2,7 +2,8 @@
  * Builds a replacement for one matched argument from a type reference. apply gets an environment
  * from MUtils.mmpat, and Match takes the head of the Arguments value and tries the match routines
  * in order. On the first success, Match adjoins the frame that routine returns to the environment,
- * and RewriteTypeReference builds the result.
+ * and RewriteTypeReference builds the result. A null reference or invalid cast raised on the way
+ * is reported as an InvalidOperationException that names the step which failed.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -32,7 +33,19 @@
         
         public Flowable Match(Environment env,Globals globals)
 		{
-			Sexp s1 = env.lookupVariable(MapSymbols.Variables.Arguments).getHead();
+			Sexp s1;
+			try
+			{
+				s1 = env.lookupVariable(MapSymbols.Variables.Arguments).getHead();
+			}
+			catch (System.NullReferenceException e)
+			{
+				throw StepFailure("reading the head of Arguments", e);
+			}
+			catch (System.InvalidCastException e)
+			{
+				throw StepFailure("reading the head of Arguments", e);
+			}
 			Flowable o0;
 			// MatchTypeReference returns the PairFrame.nil it is given. This branch is therefore
 			// taken unless that frame is the very object KStream.theEmptyStream, since the test
@@ -60,16 +73,34 @@
 
 		public Flowable RewriteTypeReference(Environment env,Globals globals)
 		{
-			// PreludeFunction runs on TargetVariable, with all its solutions forced and the stream
-			// discarded, before any part of the result is built.
-			env.lookupVariable(MapSymbols.Variables.PreludeFunction).apply(env.lookupVariable(MapSymbols.Variables.TargetVariable).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), null, globals).forceAllSolutions();
-			// ResultFunction receives TypeFunction's value for DefaultTypeFunction called with an
-			// empty argument list, followed by the constant SysInfoParmsType.
-			return env.lookupVariable(MapSymbols.Variables.ResultFunction).apply(
-				env.lookupVariable(MapSymbols.Variables.TypeFunction).apply(
-					env.lookupVariable(MapSymbols.Variables.DefaultTypeFunction).apply((Compound) Compound.nil, null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil),
-					null, globals).cross((InternalFunction) Compound.consFunc, ((Sexp) MapSymbols.Constants.SysInfoParmsType).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)),
-				null, globals);
+			string step = "running PreludeFunction on TargetVariable";
+			try
+			{
+				// PreludeFunction runs on TargetVariable, with all its solutions forced and the stream
+				// discarded, before any part of the result is built.
+				env.lookupVariable(MapSymbols.Variables.PreludeFunction).apply(env.lookupVariable(MapSymbols.Variables.TargetVariable).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), null, globals).forceAllSolutions();
+				// ResultFunction and TypeFunction are looked up before DefaultTypeFunction is called.
+				step = "looking up ResultFunction";
+				var resultFunction = env.lookupVariable(MapSymbols.Variables.ResultFunction);
+				step = "looking up TypeFunction";
+				var typeFunction = env.lookupVariable(MapSymbols.Variables.TypeFunction);
+				step = "calling DefaultTypeFunction";
+				Flowable defaultType = env.lookupVariable(MapSymbols.Variables.DefaultTypeFunction).apply((Compound) Compound.nil, null, globals);
+				step = "calling TypeFunction";
+				Flowable mappedType = typeFunction.apply(defaultType.cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), null, globals);
+				// ResultFunction receives TypeFunction's value for DefaultTypeFunction called with an
+				// empty argument list, followed by the constant SysInfoParmsType.
+				step = "calling ResultFunction";
+				return resultFunction.apply(mappedType.cross((InternalFunction) Compound.consFunc, ((Sexp) MapSymbols.Constants.SysInfoParmsType).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), null, globals);
+			}
+			catch (System.NullReferenceException e)
+			{
+				throw StepFailure(step, e);
+			}
+			catch (System.InvalidCastException e)
+			{
+				throw StepFailure(step, e);
+			}
 		}
 
 		public Flowable MatchTypeReference(Sexp expr, Frame cframe,Environment env,Globals globals)
@@ -77,6 +108,12 @@
 			return cframe;
 		}
 
+		// Builds the exception for a failed step; the original exception is kept as the inner one.
+		private static System.InvalidOperationException StepFailure(string step, System.Exception cause)
+		{
+			return new System.InvalidOperationException("MCI_SYSINFO_PARMS mapping failed while " + step + ": " + cause.Message, cause);
+		}
+
         #endregion Methods
 
 
